When a finisher needs a single target, the finisher menu works out where the cursor starts from the last target that was remembered. That rule lives in two copies inside the selection handler, one for player frames and one for enemy frames. The rule is that the last target is shared across the battle or kept per unit, depending on targetIndividual. Each copy has its own dead -1 initialiser and its own branching. I want the rule to live in one place so both sides always agree. Targeting behaviour must stay exactly as it is now.

Today OnAction handles a "finisher" pick by reading effect_target and effect_range from the finisher row. For single-target range 1 it asks the matching window for a default target frame. Before that call it builds a local tPreviousTarget. On the player side it starts the local at -1, then overwrites it with battle.previousTargetPlayer when targetIndividual is false, or with battle.unitPlayer[tNumber].previousTargetPlayer when it is true. The enemy branch repeats the same eleven lines with previousTargetEnemy in both spots. The -1 never survives, because both branches assign. So half of each block is noise around a simple two-way choice.

The real weakness is that the "shared or per unit" rule is spelled out twice, in slightly different indentation, with nothing tying the copies together. The callbacks OnTargetPlayer and OnTargetEnemy write the same four fields under the same targetIndividual switch. If that switch ever changes meaning, or a third storage place appears, someone has to find and update both reads in OnAction. Missing one would make the cursor start in a different place for player-side finishers than for enemy-side ones.

I want a single private reader that takes which side is wanted and returns the remembered index. It should compute tNumber itself the same way the rest of the class does, from battle.unit[battle.turn].number. Inside OnAction that is exactly the value already held in the local tNumber, so the result cannot drift. Both single-target branches then pass the reader's result straight into ShowDefaultTargetFrame, and the temporary local and its dead initialiser disappear.

I considered folding OnTargetPlayer and OnTargetEnemy into one callback as well, since they mirror each other. They call MoveCursor and the indexer on two different window objects whose types probably differ, though that still has to be checked. Unifying them would mean passing delegates or window references around, which adds more machinery than it removes. I also considered a combined get/set helper using ref returns. The previous-target members may be properties rather than fields, so that is fragile. A plain reader keeps to constructs the file already uses. Its doc comment will note that the two callbacks store into the same places, so the pairing is visible to the next reader.

Behaviour has to stay byte-for-byte the same, and it does by construction. The reader picks the same field under the same condition and is called at the same moment, after HideTargetFrameAll and SetTargetingStateAll. Take a first example: targetIndividual is false and battle.previousTargetPlayer is 2. The old player branch sets tPreviousTarget to 2 and passes 2, and the new call GetPreviousTarget(true) also returns 2. Take a second: targetIndividual is true and battle.unitPlayer[tNumber].previousTargetEnemy is 1. The old enemy branch passes 1, and GetPreviousTarget(false) returns the same field's 1.

There are few edge cases. The ternaries require the player-side and enemy-side members to have a common type. They were already assigned to an int local, so they are probably plain ints. If nothing was remembered yet and the stored value is negative, that value passes through untouched, as before. tNumber is still needed in OnAction for the self-target case under effect_target 2, so that local stays.

The comment above the player branch currently explains the shared-or-per-unit rule inline. Once the rule moves, I shorten that comment to say the default frame starts on the last player target. The rule itself is described on the new reader. The enemy-side comment still speaks of "the enemy-side memory of the last target", which stays accurate.

No test harness exercises this coroutine directly. A useful test would fix a Battle with both targetIndividual settings and distinct values in all four members. It should then check that the index handed to ShowDefaultTargetFrame matches the expected member for effect_target 3 and for effect_target 1, 4 and 5 with range 1. It should also check that random and all-target ranges never consult the remembered value.

@@ -80,20 +80,8 @@
                         {
                             // 単体
                             battle.uiWindowPlayer.SetTargetingStateAll(battle.unitPlayer, true, true, OnTargetPlayer);
-                            // The default frame starts on the last player target, kept for the
-                            // whole battle or per unit depending on targetIndividual.
-                            int tPreviousTarget = -1;
-
-                            if (!battle.targetIndividual)
-                            {
-                                tPreviousTarget = battle.previousTargetPlayer;
-                            }
-                            else
-                            {
-                                tPreviousTarget = battle.unitPlayer[tNumber].previousTargetPlayer;
-                            }
-
-                            battle.target = battle.uiWindowPlayer.ShowDefaultTargetFrame(battle.unitPlayer, true, tPreviousTarget);
+                            // The default frame starts on the last player target.
+                            battle.target = battle.uiWindowPlayer.ShowDefaultTargetFrame(battle.unitPlayer, true, GetPreviousTarget(true));
                         }
                         else if (tEffectRange == 2)
                         {
@@ -124,18 +112,7 @@
                     {
                         // 単体
                         battle.uiWindowEnemy.SetTargetingStateAll(true, OnTargetEnemy);
-                        int tPreviousTarget = -1;
-
-                        if (!battle.targetIndividual)
-                        {
-                            tPreviousTarget = battle.previousTargetEnemy;
-                        }
-                        else
-                        {
-                            tPreviousTarget = battle.unitPlayer[tNumber].previousTargetEnemy;
-                        }
-
-                        battle.target = battle.uiWindowEnemy.ShowDefaultTargetFrame(tPreviousTarget);
+                        battle.target = battle.uiWindowEnemy.ShowDefaultTargetFrame(GetPreviousTarget(false));
                     }
                     else if (tEffectRange == 2)
                     {
@@ -159,6 +136,24 @@
                 battle.uiWindowPlayer.HideTargetFrameAll();
                 battle.uiWindowEnemy.HideTargetFrameAll();
             }
+        }
+
+        /// <summary>
+        /// Last target remembered for one side (player frames when tPlayerSide, enemy frames
+        /// otherwise), shared by the whole battle or kept per unit according to targetIndividual.
+        /// OnTargetPlayer and OnTargetEnemy store into the same places.
+        /// </summary>
+        private int GetPreviousTarget(bool tPlayerSide)
+        {
+            Battle battle = mBattle;
+            int tNumber = battle.unit[battle.turn].number;
+
+            if (!battle.targetIndividual)
+            {
+                return tPlayerSide ? battle.previousTargetPlayer : battle.previousTargetEnemy;
+            }
+
+            return tPlayerSide ? battle.unitPlayer[tNumber].previousTargetPlayer : battle.unitPlayer[tNumber].previousTargetEnemy;
         }
 
         /// <summary>
